The letter helpers only work in one direction. A tetrimino type or an orientation can be turned into its letter, and decision tree paths are built from such a pair, but nothing turns a letter back into the value it stands for. Code that starts from a letter has to keep its own copy of the table, which can drift unnoticed.

Make both letter sets readable in reverse. A caller must be able to tell an unknown character from the '-' of the invalid type, and unknown characters should log a warning. Existing letters and distances stay as they are.

The class comment says that it converts tetrimino types and orientations into single letters, and that is as far as it goes. GetTetriminoLetter takes a TetriminoId.Type and gives a char; GetOrientationLetter does the same for Orientation.Type. The letters do not stay inside this class: the decision tree move evaluator appends the type letter and then the orientation letter to a path. A piece with TetriminoId.Type.first in Orientation.Type.first therefore gets a path ending in LN. Anything that wants to go from such an ending back to the two values has no help here and would have to write its own table.

A second table elsewhere is the real hazard. Two of the mappings are not obvious from the enum names: TetriminoId.Type.first is 'L' and Orientation.Type.first is 'N'. Someone rebuilding the table by hand can easily get those wrong, and nothing would point out the mismatch. I want the reverse table right beside the forward one, with a remark on each forward helper that a new case belongs in both.

The shape of the result needs some thought. The simplest form would return the enum value directly and fall back to some value for an unknown character, much as the forward helpers fall back to '?'. For types that does not work well. typeInvalid already has its own letter, '-', and the existing comment stresses that this is distinct from the '?' for unlisted values. If an unknown character also came back as a bare typeInvalid, that distinction would be lost on the way back. For orientations it is worse, because I know of no invalid member to fall back on, and returning first would silently claim north.

So both reverse helpers return a bool and hand the value out through an out parameter. GetTetriminoTypeFromLetter('-', out type) returns true with typeInvalid, while GetTetriminoTypeFromLetter('?', out type) returns false and also leaves typeInvalid in type. The value is the same, but the return value separates a properly written invalid piece from a character that means nothing. I treat '?' as unknown on purpose: it is what the forward direction gives when it has no letter, so there is no single value it could stand for.

For orientations, 'N' returns true with Orientation.Type.first. A character such as 'X' returns false, and because C# requires the out parameter to be assigned, orientation is also set to first there. That value carries no meaning on failure, and the summary says so, so that nobody skips the return value and reads a bad letter as north.

I consider deriving the reverse from the forward helpers, by walking over all values of the enum and comparing letters. That would need no second table, but the forward helpers log a warning for every value they do not list, and an enum like this may well hold a count or an alias such as first. A perfectly good lookup could then put warnings in the log, depending on the order of the members. An explicit switch on the character is quiet for good input, easy to read, and in the same style as the rest of the class.

One helper for both sets is not possible either. 'S' stands for typeS among the types and for south among the orientations, so a lone character has no meaning until the set is known. Hence two methods, and a short summary on the class that points out the overlap. A path ending SS is then read by position: the first character goes to the type helper and the second to the orientation helper. I leave splitting a path to the caller, since the layout of the path is the caller's business and not that of this class.

Matching is exact, so 'l' is refused although 'L' is accepted. Folding case would be friendlier on the surface, but the forward direction gives one particular character per value, and accepting others would make the reverse looser than the table it mirrors. Unknown characters log a Unity warning in keeping with how the forward helpers treat unlisted values, and the message ends with the offending character, which makes a bad name quicker to find.

Nothing changes for present callers. The signatures of the two forward helpers stay put, and the distance method is not involved. The comment at the top does need rewording, because it speaks of the letter helpers as one group that returns '?', and that would be false for helpers that take a letter and return false.

A test should pin the round trip first: for each of the seven pieces, for typeInvalid and for the four orientations, turning the value into its letter and back must return true and the same value. That is also the check that the two tables agree. Beyond that it should cover '?' and a lower-case letter being refused by both helpers, '-' being accepted for types but refused for orientations, and 'S' giving typeS from one helper and south from the other.

@@ -1,7 +1,8 @@
 /*
- * Converts tetrimino types and orientations into single letters and measures how close two placed
- * tetriminos come. The letter helpers log a Unity warning and return '?' for any value they do not
- * list.
+ * Converts tetrimino types and orientations into single letters and back, and measures how close
+ * two placed tetriminos come. The helpers that give a letter log a Unity warning and return '?' for
+ * any value they do not list; the helpers that read a letter log a warning and return false for any
+ * character they do not list.
  */
 using System;
 using DRASANEX.ObnerixCommon;
@@ -11,11 +12,15 @@
     //--------------------------------------------------
     //--------------------------------------------------
     //--------------------------------------------------
+    /// <summary>
+    /// Types and orientations have separate letter sets. 'S' is in both (typeS and south), so a letter
+    /// can only be read back when it is known which set it comes from.
+    /// </summary>
     public class ObnerixCoreUtils
     {
 		/// <summary>
 		/// TetriminoId.Type.first maps to 'L'; typeInvalid gives '-', which is distinct from the
-		/// '?' used for unlisted values.
+		/// '?' used for unlisted values. A new case here also belongs in GetTetriminoTypeFromLetter.
 		/// </summary>
 		static public char GetTetriminoLetter(TetriminoId.Type type) 
 		{
@@ -36,7 +41,31 @@
 		}
 
 		/// <summary>
-		/// Orientation.Type.first maps to 'N'.
+		/// Inverse of GetTetriminoLetter. Returns true for a listed letter; '-' is listed and gives
+		/// typeInvalid. Any other character, '?' and lower case included, returns false and also
+		/// sets typeInvalid, so only the return value tells the two apart.
+		/// </summary>
+		static public bool GetTetriminoTypeFromLetter(char letter, out TetriminoId.Type type) 
+		{
+			switch(letter)
+			{
+			case 'O': type = TetriminoId.Type.typeO; return true;
+			case 'I': type = TetriminoId.Type.typeI; return true;
+			case 'T': type = TetriminoId.Type.typeT; return true;
+			case 'L': type = TetriminoId.Type.first; return true;
+			case 'J': type = TetriminoId.Type.typeJ; return true;
+			case 'S': type = TetriminoId.Type.typeS; return true;
+			case 'Z': type = TetriminoId.Type.typeZ; return true;
+			case '-': type = TetriminoId.Type.typeInvalid; return true;
+			default:
+				UnityEngine.Debug.LogWarning("ObnerixCoreUtils::GetTetriminoTypeFromLetter : Unknown letter " + letter);
+				type = TetriminoId.Type.typeInvalid;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Orientation.Type.first maps to 'N'. A new case here also belongs in GetOrientationFromLetter.
 		/// </summary>
 		static public char GetOrientationLetter(Orientation.Type type) 
 		{
@@ -49,6 +78,26 @@
 			default:
 				UnityEngine.Debug.LogWarning("ObnerixUtils::GetOrientationLetter : Unknown type");
 				return '?';
+			}
+		}
+
+		/// <summary>
+		/// Inverse of GetOrientationLetter. Returns true for a listed letter. Any other character, '?'
+		/// and lower case included, returns false; orientation is then set to first, which carries no
+		/// meaning.
+		/// </summary>
+		static public bool GetOrientationFromLetter(char letter, out Orientation.Type orientation) 
+		{
+			switch(letter)
+			{
+			case 'N': orientation = Orientation.Type.first; return true;
+			case 'E': orientation = Orientation.Type.east; return true;
+			case 'S': orientation = Orientation.Type.south; return true;
+			case 'W': orientation = Orientation.Type.west; return true;
+			default:
+				UnityEngine.Debug.LogWarning("ObnerixCoreUtils::GetOrientationFromLetter : Unknown letter " + letter);
+				orientation = Orientation.Type.first;
+				return false;
 			}
 		}
 
